Looking up scenes by a long list of ids puts one SQL parameter per id into a single query. SQLite caps how many parameters one statement may hold, so a large enough selection, such as a bulk operation over many scenes, would fail outright instead of returning the scenes. Any number of ids should work, with the same result as today: each matching scene once, most recently changed first.

Today `GetSceneDetails` builds one placeholder per id, `$id0`, `$id1` and so on, joins them into a single `WHERE id IN (...)` clause and hands it to `QueryScenes`. That works for small selections. SQLite, however, limits how many host parameters one statement may carry. The old default is 999, and newer builds allow more, but the cap is still finite and depends on the SQLite build in use. So a list of a few thousand ids makes `ExecuteReader` throw a `SqliteException` ("too many SQL variables") instead of returning rows. The controller passes whatever selection it receives after `Distinct()`, so nothing upstream bounds the count.

I'll split the ids into batches of a fixed size and run one query per batch, collecting the rows. I'll set the batch size to 500, well under even the old 999 limit, and name it as a constant next to `SceneColumns`. I considered passing the ids as one string and matching them with a LIKE or a `json_each` table. That would need SQL tricks the rest of the file doesn't use, and it would change how the query is planned. Reusing `QueryScenes` per batch keeps the row mapping in one place. Lowering the batch size to stay under the parameter cap is simpler than trying to detect the cap at runtime.

Two properties of the current result have to survive batching. First, duplicates: one `IN` list that names the same id twice still returns the row once. Separate batches could each return it, so I deduplicate the ids with `Distinct()` before batching. Second, order: each batch comes back sorted by `update_time DESC`, but the concatenation of batches does not. I re-sort the combined list with `OrderByDescending(s => s.UpdateTime)`. That sort is stable, so within a single batch the database's order among equal times is kept, and a call that fits in one batch returns exactly what it returns now. The empty-list early return stays as it is, and `GetSceneDetail` still passes a one-element list, so it runs one query as before.

For example, with ids [3, 3, 7] the present code binds `$id0`, `$id1` and `$id2`, and the new code binds only `$id0` and `$id1`. Both return scenes 3 and 7 once each, newest first. With 1,200 distinct ids, the present code builds one statement with 1,200 parameters, which probably fails on builds with the 999 limit. The new code runs three queries of 500, 500 and 200 parameters and returns all matching scenes in one list, ordered by update time.

A test should insert more scenes than one batch holds, perhaps 1,001, request them all plus a repeated id, and check three things. There should be 1,001 results, each id should appear once, and `UpdateTime` should never increase along the list. A second check with one or two ids pins down that small selections are unchanged.

@@ -13,6 +13,11 @@
         private const string SceneColumns = "id, game, name, description, image_path, thumbnail_path, state, create_time, update_time";
 
         /// <summary>
+        /// Most ids bound in one IN list; SQLite caps the parameters of a statement (999 in older builds).
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
         /// Creates the schema when it is absent. Every call opens through here, so a database file
         /// removed meanwhile is made again.
         /// </summary>
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// The scenes with the given ids, the most recently changed first.
+        /// The scenes with the given ids (each once, however often it is given), the most recently
+        /// changed first. Long lists are queried in batches to stay under SQLite's parameter limit.
         /// </summary>
         public static List<GameSceneDetailInfo> GetSceneDetails(List<long> ids)
         {
@@ -61,14 +67,21 @@
             {
                 return new List<GameSceneDetailInfo>();
             }
-            var names = ids.Select((_, i) => $"$id{i}").ToList();
-            return QueryScenes($"WHERE id IN ({string.Join(", ", names)})", command =>
-            {
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    command.Parameters.AddWithValue(names[i], ids[i]);
-                }
-            });
+            var distinctIds = ids.Distinct().ToList();
+            var scenes = new List<GameSceneDetailInfo>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                var names = batch.Select((_, i) => $"$id{i}").ToList();
+                scenes.AddRange(QueryScenes($"WHERE id IN ({string.Join(", ", names)})", command =>
+                {
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        command.Parameters.AddWithValue(names[i], batch[i]);
+                    }
+                }));
+            }
+            return scenes.OrderByDescending(s => s.UpdateTime).ToList();
         }
 
         /// <summary>The scene with the id, or null.</summary>
